The command runner can drive the scene and print it, but it cannot check anything. A script that wants to know whether a label reads the right words, a panel is hidden, a sprite changed or an object moved has to `show` a whole subtree and compare the printout by hand. Scripts should be able to state what they expect of one object's active flag, text, sprite, position or absence. Each check should print a clear pass or failure and the run should keep going. A run that made any checks should end with a count of checks and failures.

Today the runner reads one command per line, echoes it with a leading "> ", splits it on spaces and dispatches on the first word. The commands are `frames`, `click`, `press`, `release`, `drag` and `show`. Every one of them either acts on the scene or prints it. None of them compares what is there with what ought to be there. The only way to verify a script is therefore to read or diff the full `show` output, which lists the path, active flag, position, scale, every Text, every Image and every SpriteRenderer of a whole subtree. That is a lot of noise when the point of a step is "the title now says X". It also makes a script's intent invisible, because the script never says what it expected.

I want an `expect` command. It names a path and one property, and then the value wanted. The properties follow what `Show` already reports. `active` takes true or false. `text` takes the rest of the line. `sprite` takes a sprite name, or "none". `pos` takes X and Y. A fifth form, `missing`, checks that nothing is at the path. Each check prints "ok" or a "FAIL" line that names the path and property and gives the wanted and found values. Two counters track checks and failures. When the input ends, if any checks ran, one summary line such as "3 checks, 1 failed" is printed. Scripts without `expect` produce exactly the output they produce today, because the summary is printed only when the check count is above zero.

Looking up the object has to use `Existing`, not `Find`. `Find` goes through `FindChild`, and the doc comment on `Existing` says that unlike Find it makes nothing. An `expect` that created the object it was asked about would defeat the check entirely, and `expect PATH missing` could never pass. `Existing` returns null when the root or the child path is absent, and the `show` command already relies on that. A null target becomes a found value of null, printed as "nothing". Every property check against a missing object therefore fails cleanly instead of throwing.

Property values are compared as strings, in the same shape `Show` prints them, so a script author can copy from a `show` line. Text is taken from the first Text component with "\n" replaced by the two characters backslash-n, the same replacement `Show` applies. A label with a line break is written in the script as `Line one\nLine two`. For a sprite, the first Image wins, then the first SpriteRenderer, and "none" stands for no sprite, matching how `Show` prints a null sprite. If there is no Text component at all, the found text is "(no Text)", so a missing label does not pass as an empty string.

The active flag needs care with case. `Show` prints `activeSelf` through string concatenation, which gives "True" or "False". Scripts will naturally write `true`. I make the found value lowercase explicitly and lowercase the wanted word as well, so `expect X active True` and `expect X active true` both work.

Position is the awkward one, because float formatting is not stable enough to compare against what a person types. I format both sides with "{0:F2} {1:F2}" under the invariant culture. That is the same precision the scale part of `Show` already uses, and it makes 1.999 and 2 compare equal. I compare only x and y. The pointer commands already work in two dimensions through `Vector2`, and the UI positions the scripts care about are probably flat. The wanted numbers go through the existing `Number` helper, so they parse under the invariant culture just as `press` and `drag` coordinates do.

Text cannot be rebuilt from `words`. The split uses `StringSplitOptions.RemoveEmptyEntries`, which collapses runs of spaces, so "Hello  world" would come back as "Hello world" and could never match a label with a double space. I add a small helper that walks the trimmed line past a given number of words and returns everything after the single space that follows them, inner spacing kept. With a count of 3 it skips "expect", the path and "text". If nothing follows, it returns an empty string, so `expect PATH text` on its own checks for an empty label. That is a reasonable reading of an empty value. Sprite names and the active flag are single words, so `words[3]` is enough for them.

Malformed `expect` lines should not count as checks. Too few words, `pos` without two numbers, `active` or `sprite` without a value, and an unknown property each print a one-line complaint and return before the counter moves. The wording follows the existing "unknown command: " message. A bad number after `pos` still throws from `float.Parse`, exactly as a bad coordinate does for `press` today. I keep that consistent rather than quietly treating it differently in one command.

The counters are static fields on the static class. `Main` can be entered more than once in one process, since a test calls `Program.Main()` directly. So `Main` resets both counters before it does anything else. Otherwise a second run would report the first run's checks in its summary.

I considered making `expect` print its own mini `show` of the object on failure. The found value alone is more direct, and `show` remains available when more context is needed. I also considered setting the process exit code on failure. The runner is called in-process by a test, and changing the exit code would reach into that test's process, so the summary line is the signal and nothing else changes. Whether the failure count should later drive an exit code is a separate decision.

Two examples. Suppose a scene has `Container/Title` with a Text reading "Gold: 10" and the script line is `expect Container/Title text Gold: 10`. Today that prints "> expect Container/Title text Gold: 10" followed by "unknown command: expect". With the new command it prints the echo and then "ok". At the end of input the run prints "1 checks, 0 failed". Now suppose the script says `expect Container/Shop active true` and Shop has been switched off. The new output is "FAIL Container/Shop active: wanted "true", found "false"", and the summary counts one failure.

Third, `expect Container/Popup missing` when Popup does not exist prints "ok" and creates nothing. The same line when it exists prints "FAIL Container/Popup missing: wanted nothing, found "there"". A text check against a missing object prints the wanted text and "found nothing".

Apart from the new methods, the header comment has to describe the command, including that text runs to the end of the line and that a line break is written as \n. The switch gets its case. A test should pin down several things: a passing and a failing check of each property, text with inner double spaces and with a line break, `missing` both ways, that a malformed `expect` leaves the counts alone, that no summary appears for a script without checks, and that two consecutive `Main` runs each report only their own checks.

@@ -6,6 +6,15 @@
 //   drag PATH DX DY                       a drag on PATH with that delta
 //   show PATH                             print the subtree: path, active flag, position, scale, Text,
 //                                         Image, SpriteRenderer; a missing path is told, not made
+//   expect PATH active true|false         check the object's own active flag
+//   expect PATH text WORDS...             check the first Text: the rest of the line, spaces kept,
+//                                         a line break written as \n
+//   expect PATH sprite NAME               check the first Image's sprite, else the SpriteRenderer's;
+//                                         "none" for no sprite
+//   expect PATH pos X Y                   check the local position to two decimals
+//   expect PATH missing                   check that nothing is at the path; a check never makes it
+// Each check prints "ok" or a FAIL line with what was wanted and found; a run that checked anything
+// ends with the number of checks and of failures.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,8 +25,13 @@
 
 public static class Program
 {
+	private static int checks;
+	private static int failures;
+
 	public static void Main()
 	{
+		checks = 0;
+		failures = 0;
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 		new GameObject("Container").AddComponent<MainManager>();
 		string line;
@@ -61,10 +75,17 @@
 						Show(shown, words[1]);
 					}
 					break;
+				case "expect":
+					Expect(words, line);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
 					break;
 			}
+		}
+		if (checks > 0)
+		{
+			Console.WriteLine(checks + " checks, " + failures + " failed");
 		}
 	}
 
@@ -87,9 +108,79 @@
 		return root.transform.Find(path.Substring(split + 1));
 	}
 
+	/// <summary>Checks one property of the object at a path against the wanted value and counts the check.</summary>
+	private static void Expect(string[] words, string line)
+	{
+		if (words.Length < 3)
+		{
+			Console.WriteLine("expect needs a path and a property");
+			return;
+		}
+		string property = words[2];
+		string wanted;
+		switch (property)
+		{
+			case "missing":
+				wanted = null;
+				break;
+			case "pos":
+				if (words.Length < 5)
+				{
+					Console.WriteLine("expect pos needs X and Y");
+					return;
+				}
+				wanted = string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2}", Number(words[3]), Number(words[4]));
+				break;
+			case "text":
+				wanted = Rest(line, 3);
+				break;
+			case "active":
+			case "sprite":
+				if (words.Length < 4)
+				{
+					Console.WriteLine("expect " + property + " needs a value");
+					return;
+				}
+				wanted = property == "active" ? words[3].ToLowerInvariant() : words[3];
+				break;
+			default:
+				Console.WriteLine("unknown property: " + property);
+				return;
+		}
+		Transform target = Existing(words[1]);
+		string found = target == null ? null : property == "missing" ? "there" : Property(target, property);
+		checks++;
+		if (found == wanted)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAIL " + words[1] + " " + property + ": wanted " + (wanted == null ? "nothing" : "\"" + wanted + "\"")
+			+ ", found " + (found == null ? "nothing" : "\"" + found + "\""));
+	}
+
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The line after its first count words and the one space that follows them, inner spaces kept.</summary>
+	private static string Rest(string line, int count)
+	{
+		int index = 0;
+		for (int i = 0; i < count; i++)
+		{
+			while (index < line.Length && line[index] == ' ')
+			{
+				index++;
+			}
+			while (index < line.Length && line[index] != ' ')
+			{
+				index++;
+			}
+		}
+		return index < line.Length ? line.Substring(index + 1) : "";
 	}
 
 	private static void Click(GameObject target, string componentName, string methodName, string[] args)
@@ -143,6 +234,37 @@
 		return "{" + string.Join(", ", entries) + "}";
 	}
 
+	/// <summary>A property of the object in the form expect compares: text as show prints it, "none" for no sprite.</summary>
+	private static string Property(Transform transform, string property)
+	{
+		switch (property)
+		{
+			case "active":
+				return transform.gameObject.activeSelf ? "true" : "false";
+			case "pos":
+				Vector3 position = transform.localPosition;
+				return string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2}", position.x, position.y);
+			case "text":
+				foreach (Text text in transform.gameObject.GetComponents<Text>())
+				{
+					return text.text.Replace("\n", "\\n");
+				}
+				return "(no Text)";
+			case "sprite":
+				foreach (Image image in transform.gameObject.GetComponents<Image>())
+				{
+					return image.sprite != null ? image.sprite.name : "none";
+				}
+				foreach (SpriteRenderer renderer in transform.gameObject.GetComponents<SpriteRenderer>())
+				{
+					return renderer.sprite != null ? renderer.sprite.name : "none";
+				}
+				return "none";
+			default:
+				return null;
+		}
+	}
+
 	private static void Show(Transform transform, string path)
 	{
 		string line = path + " active=" + transform.gameObject.activeSelf + " pos=" + transform.localPosition;
